The dependency window nests both a node's children and its siblings under that node's entry, and every entry looks the same. Someone reading the tree cannot tell whether a nested product is a component of the one above it or merely stands beside it, which is the very thing the window is opened to find out.

Make sibling entries recognisable at a glance, at any depth, and have the window itself say briefly how to read the difference. Entry texts, order, nesting and the initial expansion stay as they are, and the tree should not lose room.

The window turns a dependency structure into a tree, and the header comment states the awkward part itself: a node's children and its siblings both end up nested under that node's item. Kinder walks the children and Geschwister walks SiblingNodes, yet both call the same Knoten(prod) with nothing but the product. By the time the item exists, the relation that led to it is gone.

Knoten builds the header from the type name, a colon and the three info texts, and sets IsExpanded to true. None of that depends on the relation. So the cause is not in the walk, which knows at each point whether it is handling a child or a sibling. The cause is that this knowledge never reaches the item.

Take a node A with one child B and one sibling C, all of type SmartProduct, where B's infos are "a", "b", "c" and C's are "d", "e", "f". Today A's item holds two sub-items, "SmartProduct: a, b, c" and "SmartProduct: d, e, f", in the same upright type. A reader naturally takes both for parts of A, which is wrong for C. With the new lines the two texts are the same as before, but C's entry is in italics and B's is upright.

One obvious alternative is to stop nesting siblings and place them beside their node instead. The comment in Geschwister describes the nesting as how a sibling chain shows, so it reads as a deliberate layout, and changing it would move entries that people may already know their way around. I would rather keep the shape and add the missing information to it.

Another is to put a word or symbol into the header text. That alters every sibling's text and lengthens lines that already carry a type name and three infos in a window 590 wide. Colour is a third candidate, but a fixed foreground can become hard to read on a highlighted row, and some readers cannot tell hues apart. Italics avoid both problems, and the header stays a plain string.

The detail that needs care is inheritance. In Avalonia the font style is inherited down the tree, and tree items sit inside one another. If I only set italics on siblings, a child B below a sibling C would inherit C's italics and look like a sibling too. So Knoten takes the style as a parameter and sets it on every item, upright ones included. A value set on the item itself wins over the inherited one, so each entry shows its own relation whatever lies above it.

That gives the second example: A has a sibling C, and C has a child B. Today both entries are upright, C below A and B below C. With the new lines C is italic and B, nested inside it, is upright again. A chain of siblings, each nested in the previous one, is italic all the way down, which is correct because each of them was reached through SiblingNodes.

Italics alone would be a riddle, so the window needs a short key. I show the words "Child" and "Sibling", each in the style it stands for. The two styles are constants used by both the walk and the key, so the explanation cannot drift away from what the items show. The words are literals, as the window title "FrmSelect" already is; the English terms match ChildNodes and SiblingNodes, the model's own vocabulary. If the program keeps translated texts for such labels, they can move there later, but that means touching another file and is not needed for this.

For the key's place I do not want to take height from the tree. At present the Exit button alone is docked at the bottom and the tree fills the rest. I put the button and the key together in one plain Panel, key on the left and button on the right, and dock that panel instead. A Panel lays its children over the same area, and two short words at the left edge stay clear of a button at the right edge at this width. The row is as tall as its tallest child, which should remain the button with its margin. The docking comment speaks of the button, so it has to speak of the row from now on, and the tree must still come last among the DockPanel's children to take the remaining space.

When the tree has no entries, a key would explain nothing, so it is visible only if tree.Items.Count is above zero. The items are filled in before the window is put together, so a single check at construction is enough. With entries present I show the key even when none of them is a sibling, because it then tells the reader that upright means child, and hiding it would raise the question whether siblings exist at all.

Two things I leave alone on purpose. Kinder skips a child without a product, whereas Geschwister hands the product straight to Knoten; that difference in treatment is there today and has nothing to do with how relations are displayed. The button's Click handler still closes the window, since the button is the same object and only its parent differs. ZeigeAsync keeps its signature, so the callers that pass a List or the result of CrtConstructionDependencies keep working as they are, and the new parameter on Knoten is private to this class.

A test should build a small structure with a child, a sibling and a child below that sibling, then look at the resulting items. It should pin down that the styles are Normal, Italic and Normal in that order, that each header still has the type name followed by the three infos, and that the items are still expanded. The inner child matters most, because it is the case that fails if the upright style is left to inheritance. The italic rendering itself, and the fit of the bottom row, are best checked by eye with the font the program uses, as I infer both from the layout rules rather than from a measurement.

@@ -1,9 +1,11 @@
 /*
  * Shows a construction dependency structure as a read-only tree in a fixed-size window that has
- * only an Exit button. ZeigeAsync places the given dependencies under a new root, then Kinder and
- * Geschwister call each other recursively to turn the root's nodes into expanded TreeViewItems.
- * Both a node's children and its siblings are nested under that node's item. The window is handed
- * to ImportTabelle.ZeigenAsync for display.
+ * only an Exit button and a short key to the tree. ZeigeAsync places the given dependencies under
+ * a new root, then Kinder and Geschwister call each other recursively to turn the root's nodes
+ * into expanded TreeViewItems. Both a node's children and its siblings are nested under that
+ * node's item. To keep the two apart, children are set upright and siblings in italics, which the
+ * key beside the Exit button explains. The window is handed to ImportTabelle.ZeigenAsync for
+ * display.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,11 @@
 
 public static class FrmDepenc
 {
+    // Type styles that tell the two relations apart. The items and the key both use them, so the
+    // key always matches the tree.
+    private const FontStyle StilKind = FontStyle.Normal;
+    private const FontStyle StilGeschwister = FontStyle.Italic;
+
     public static async Task ZeigeAsync(ConstructionDependencies dependencies)
     {
         var tree = new TreeView
@@ -48,6 +55,33 @@
             Margin = new Thickness(12, 8)
         };
 
+        // Key to the type styles of the items. An empty tree has nothing to explain.
+        var legende = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 16,
+            Margin = new Thickness(12, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = tree.Items.Count > 0,
+            Children =
+            {
+                Legendentext("Child", StilKind),
+                Legendentext("Sibling", StilGeschwister)
+            }
+        };
+
+        // Key on the left, button on the right. They share one row, so the key takes no height
+        // from the tree.
+        var fusszeile = new Panel
+        {
+            Children =
+            {
+                legende,
+                btnExit
+            }
+        };
+
         var fenster = new Window
         {
             Title = "FrmSelect",
@@ -61,26 +95,38 @@
             {
                 Children =
                 {
-                    btnExit,
+                    fusszeile,
                     tree
                 }
             }
         };
 
         btnExit.Click += (_, _) => fenster.Close();
-        // Only the button is docked. DockPanel fills its last child by default, so the tree,
-        // listed after the button, takes the remaining space.
-        DockPanel.SetDock(btnExit, Dock.Bottom);
+        // Only the bottom row is docked. DockPanel fills its last child by default, so the tree,
+        // listed after that row, takes the remaining space.
+        DockPanel.SetDock(fusszeile, Dock.Bottom);
 
         // ShowDialog throws without an owner window: ZeigenAsync shows it modal over a visible
         // owner and on its own otherwise, as the other dialogs here do.
         await ImportTabelle.ZeigenAsync(fenster);
     }
 
-    private static TreeViewItem Knoten(SmartProduct p)
+    private static TextBlock Legendentext(string text, FontStyle stil)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontStyle = stil
+        };
+    }
+
+    private static TreeViewItem Knoten(SmartProduct p, FontStyle stil)
     {
         return new TreeViewItem
         {
+            // Set on every item, upright ones too: the style is inherited, so a child nested
+            // under a sibling would otherwise show in italics as well.
+            FontStyle = stil,
             Header = p.GetType().Name + ": " + p.GetTopInfo() + ", " + p.GetMiddleInfo() + ", " + p.GetButtonInfo(),
             IsExpanded = true
         };
@@ -94,7 +140,7 @@
             // A child without a product is skipped, and its whole subtree is skipped with it.
             if (prod == null) continue;
 
-            var item = Knoten(prod);
+            var item = Knoten(prod, StilKind);
             ziel.Add(item);
 
             Kinder(kind, item.Items);
@@ -109,7 +155,7 @@
         foreach (var geschw in node.SiblingNodes)
         {
             var prod = geschw.GetProduct();
-            var item = Knoten(prod);
+            var item = Knoten(prod, StilGeschwister);
             ziel.Add(item);
 
             Kinder(geschw, item.Items);
